An order line accepts any quantity today, including a negative one. A line with a quantity of -3 is built or filled without complaint, and accessorial charges worked out from it would probably come out negative, far from where the bad value entered. A line should never hold a quantity below zero, whether the value arrives through the constructor, the Qty property or deserialization. Such a value should raise ArgumentOutOfRangeException with a message that names the order and the line. Zero and fractional quantities must keep working, and the serialized shape must stay the same.

The type describes one order line, and Qty is a plain auto-property on it. The constructor copies its qty argument straight into that property, and the comment above the assignment says openly that no check rejects zero or negative values. So the weakness is in the type itself: whatever number arrives is what the line holds from then on.

A negative quantity on an order line has no sensible reading here. These lines exist for accessorial charges, so a quantity below zero probably ends up multiplied by a rate and turns a charge into a credit. By then the wrong number is far from where it came in, and nothing about it says which order it belonged to. The line is the last point where the value, the order and the line number are all together, which makes it the right place to refuse it.

I have to be careful about zero. The existing comment mentions zero and negative values in one breath, but they are not the same case. The parameterless constructor has an empty body, so a fresh line starts with a quantity of zero, and a line reduced to nothing is a believable state. Refusing zero would also make the type reject the very value it begins with. I therefore draw the limit at strictly below zero and write in the comments that zero is allowed.

The check cannot live only in the constructor. Qty has a public setter, and it carries DataMember, so a line can also be filled by an object initializer, by a later assignment or by the data contract serializer. Guarding the constructor alone would leave those routes open. Putting the check on the property covers them, and that means replacing the auto-property with one over a private field. The field gets no DataMember attribute, while Qty keeps its own, so the contract still exposes a single member called Qty of the same type.

I considered quietly turning a negative value into zero. That would keep every caller running, but it would replace a visible wrong number with an invisible one, and a charge would simply vanish. A separate validity flag is another way out, yet it only helps callers who remember to ask. Throwing is the honest answer to a value the line cannot represent, and ArgumentOutOfRangeException is the standard type for it, since it also carries the offending value.

Both the setter and the constructor need the same test, but they should report different parameter names: value for the setter and qty for the constructor. A small private method that takes the number and the parameter name, and returns the number when it is acceptable, keeps the rule and the message in one place. The constructor then stores the checked result in the field directly, so its exception points at the argument the caller actually wrote.

Two inputs show the difference. With order_id "SO100", order_line_id 2 and qty -3, the present constructor returns a line whose Qty is -3. Under the new code it throws, with qty as the parameter name, -3 as the actual value, and text saying that Qty of order SO100, line 2 must not be negative. With the same IDs and qty 2.5, both versions give a line whose Qty is exactly 2.5, because decimal holds it without rounding and the comparison leaves it alone.

The message depends on the order and line numbers being set already. In the constructor the quantity is handled last, so they are. During deserialization, members without an explicit order are read alphabetically, and OrderID and OrderLineID both come before Qty, so the message is useful there too. An object initializer that sets Qty first would get an empty order and line 0 in the text. That is less helpful, but the exception is still correct, and String.Format copes with a null order ID. When a setter call fails, the field is not touched, so the earlier quantity survives.

One consequence deserves a check before release. The data access method GetAccessorialChargesMovementDetailByID returns a list of these lines, and its signature does not change. If stored rows contain negative quantities, though, loading such an order would now fail instead of passing the value on. That is the point of the rule, but it would be wise to look for such rows first, since the failure would probably affect the whole list and not just one line.

Tests should pin down the boundary on every route: the constructor, the setter and a serializer round trip. Zero, 2.5 and the untouched default must pass, while a tiny negative such as -0.01 must throw with the right parameter name and with the order and line in the message. One more case should assign 5, then try -1, and confirm that Qty still reads 5. The comments that describe the lack of a check also have to change, because they would otherwise be false.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// This is one order line. It repeats WhID, OrderID and OwnerID from the parent order, and
-    /// nothing in this type keeps them equal to the parent's.
+    /// nothing in this type keeps them equal to the parent's. Qty is checked: a line never holds a
+    /// quantity below zero, whether it is set by the constructor, the property or a serializer.
     /// </summary>
     [DataContract]
     public class AccessorialChargesOrderDetailInfo
@@ -83,13 +84,31 @@
         public String PackID { get; set; }
         
         /// <summary>
-        /// Qty
+        /// Qty. Zero is allowed, a negative quantity is not.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below zero. The quantity held before stays in place.
+        /// </exception>
         [DataMember]
-        public Decimal Qty { get; set; }
+        public Decimal Qty
+        {
+            get
+            {
+                return _qty;
+            }
+            set
+            {
+                _qty = CheckQty(value, "value");
+            }
+        }
 
         /// <summary>
-        /// 空構造
+        /// Holds Qty. It is not a data member itself, only Qty is serialized.
+        /// </summary>
+        private Decimal _qty;
+
+        /// <summary>
+        /// 空構造. Qty starts at zero.
         /// </summary>
         public AccessorialChargesOrderDetailInfo()
         { }
@@ -98,6 +117,9 @@
         /// There are thirteen positional arguments. order_line_id sits between the string IDs, and
         /// the strings are easy to swap without a compile error.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// qty is below zero.
+        /// </exception>
         public AccessorialChargesOrderDetailInfo(Int32 rowid, String wh_id, String order_id, Int32 order_line_id, 
             String owner_id, String sku_id, String sku_descr, 
             String alt_skuid, String lot, String status, 
@@ -115,9 +137,26 @@
             Status = status;
             UomID = uom_id;
             PackID = pack_id;
-            // Qty is a decimal, so fractional quantities such as 2.5 are held exactly. No check
-            // rejects zero or negative values.
-            Qty = qty;
+            // Qty is a decimal, so fractional quantities such as 2.5 are held exactly. Zero is
+            // accepted, a negative value throws. It comes last, so that the message can name the
+            // order and the line.
+            _qty = CheckQty(qty, "qty");
+        }
+
+        /// <summary>
+        /// Returns qty as it is, or throws when it is below zero. param_name is the name that the
+        /// caller knows the value by.
+        /// </summary>
+        private Decimal CheckQty(Decimal qty, String param_name)
+        {
+            if (qty < 0m)
+            {
+                String message = String.Format(
+                    "Qty of order {0}, line {1} must not be negative.", OrderID, OrderLineID);
+                throw new ArgumentOutOfRangeException(param_name, qty, message);
+            }
+
+            return qty;
         }
     }
 }
